What makes a spellbook different from a scroll is spread through the spell item code. The item type, stack size, donor item and mesh path are each decided by their own family check, and the donor names are written out twice, so the two copies can drift apart. Preparing either kind also looks up both borrowed meshes, even when the other is never needed.

Describe each family in one place, and look up a family's mesh only when an item of that family asks for it, so a donor nobody needs causes no lookup or complaint. Stats, donors and once-per-build caching stay the same.

The code has two spell families, and everything that separates them is a string comparison on `row.Family`. `Donor` compares it to pick between LeatherScraps and LinenThread, `Path` compares it again for the mesh path, `Prop` compares it to pick a cached mesh, `IsSpell` names both families, and `Configure` compares it twice more for the item type and the stack size. No single place says what a scroll is.

The worst part of this is the donor data, because it exists twice. `Donor` and `Path` hold the names once, and `Prop` writes the same four literals again in its two `Find` calls. If someone changes the scroll donor in `Prop` and forgets `Donor`, the mesh comes from one item while anything that asks `Donor` is told another. Nothing in the compiler would catch that.

The cache has a related flaw. One `resolved` flag covers both meshes, so the first spell row of either family triggers both lookups. A build that only has scrolls still goes looking for the spellbook donor. `Find` probably logs a donor it cannot resolve, so such a build can complain about a prop that no item wants. The flag belongs to a family, not to the pair.

I therefore want a small private type, `SpellFamily`, that carries the name, donor, path, item type and maximum stack, plus the cached mesh and its own resolved flag. Two static instances, `Spellbook` and `Scroll`, fill it in, and a `Families` array lets `BeginBuild` and the family search run over both. The stats and the donor then sit side by side, and correcting a donor is a change to one literal.

A lighter option is to have `Prop` call `Find(Donor(row), Path(row))` and keep two mesh fields. That removes the duplicate literals, but it needs either a second flag or another family check to know which field to fill, and the checks in `Configure` remain. A dictionary from family name to mesh would fix the caching alone. Since the cache and the stats are keyed by the same thing, holding them in one object is simpler than either.

`FamilyOf` returns null for a row that is not a spell, and `IsSpell` becomes a test for that null. `Configure` fetches the family once and returns early when there is none, just as it does now through `IsSpell`. `Prop` uses the family without a null check. I expect it to be reached only for spell rows, and that has to be checked at its call sites, because today it would hand back the scroll mesh for any other row.

`Donor` and `Path` need more care because they are internal and other code may call them. Today they answer for every row: anything that is not a spellbook gets LinenThread and attach/model, even if it is not a spell at all. I keep that answer by falling back to `Scroll` when `FamilyOf` finds nothing. The same item types and stack sizes still reach `shared`, and `m_maxQuality` and `m_weight` keep their values.

Take a scroll row as the first spell item after `BeginBuild`. Under the present lines `resolved` is false, so `Find` runs for LeatherScraps with attach and then for LinenThread with attach/model, and `scrollMesh` is returned. Under the new lines only the LinenThread lookup runs, its result is stored on `Scroll`, and `Spellbook.Resolved` stays false until a spellbook row arrives. `Configure` gives that scroll the Consumable type and a stack of 20 both before and after, while a spellbook gets Misc and a stack of 1.

The failure rule must survive. The present code sets its flag before the lookups, so a missing mesh stays null until the next `BeginBuild` and is not searched for again on each row. The new code sets `Resolved` before calling `Find` for the same reason, now per family. One consequence is visible to callers: the second family's lookup happens later, when its first row comes up, and so does any message about it. The item catalog calls `BeginBuild` and returns null for a row that is not ready, so if that ends the build early, a second missing donor may only be mentioned in a later one.

Static initialisation order matters a little, because `Families` reads the two instances. C# runs static field initialisers in textual order, so the array has to come after both. The instances live as long as the class and hold mutable cache state, which makes it important that `BeginBuild` clears the flag and the mesh on every entry. Looping over the array ensures that a family listed there is not forgotten. The header comment also has to change, since it describes the meshes as looked up together once per build.

A test should pin the mapping first: donor, path, item type and stack for a spellbook and a scroll, and the LinenThread fallback for a row of some other family. It should then check that asking for a scroll leaves the spellbook unresolved, that a failed lookup is not repeated before `BeginBuild`, and that it is tried again afterwards. The mapping needs no graphics, but the lookup part needs donor objects with meshes, so it probably belongs in an in-game check.

@@ -1,8 +1,8 @@
 /*
  * Sets up spellbook and scroll items by giving them item stats and, when graphics are present, by
- * hiding their own renderers and showing a mesh borrowed from a game item instead. The borrowed
- * meshes are looked up once per build and cached until BeginBuild clears them, and Ready lets the
- * build wait until they resolve.
+ * hiding their own renderers and showing a mesh borrowed from a game item instead. Each family's
+ * mesh is looked up when an item first asks for it, at most once per build, and cached until
+ * BeginBuild clears it. Ready lets the build wait until the mesh resolves.
  */
 using System;
 using CyriBex.Core;
@@ -13,8 +13,38 @@
 {
     internal static class SpellItems
     {
-        private static MeshFilter bookMesh, scrollMesh;
-        private static bool resolved;
+        /// <summary>
+        /// Everything that differs between the spell families, together with the family's borrowed
+        /// mesh for the current build.
+        /// </summary>
+        private sealed class SpellFamily
+        {
+            internal string Name, Donor, Path;
+            internal ItemDrop.ItemData.ItemType ItemType;
+            internal int MaxStack;
+            internal MeshFilter Mesh;
+            internal bool Resolved;
+        }
+
+        private static readonly SpellFamily Spellbook = new SpellFamily
+        {
+            Name = "spellbook", Donor = "LeatherScraps", Path = "attach",
+            ItemType = ItemDrop.ItemData.ItemType.Misc, MaxStack = 1
+        };
+
+        private static readonly SpellFamily Scroll = new SpellFamily
+        {
+            Name = "scroll", Donor = "LinenThread", Path = "attach/model",
+            ItemType = ItemDrop.ItemData.ItemType.Consumable, MaxStack = 20
+        };
+
+        // Must stay below the families it lists: static fields are initialised in textual order.
+        private static readonly SpellFamily[] Families = { Spellbook, Scroll };
+
+        /// <summary>
+        /// The spell family of a row, or null when the row is not a spell item.
+        /// </summary>
+        private static SpellFamily FamilyOf(ItemDef row) => Array.Find(Families, family => family.Name == row.Family);
 
         /// <summary>
         /// No graphics device or a dedicated server means no visuals are needed, so the mesh lookup
@@ -24,13 +54,17 @@
             SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null ||
             ZNet.instance != null && ZNet.instance.IsDedicated();
 
-        internal static string Donor(ItemDef row) => row.Family == "spellbook" ? "LeatherScraps" : "LinenThread";
-        internal static string Path(ItemDef row) => row.Family == "spellbook" ? "attach" : "attach/model";
+        // Rows outside the spell families get the scroll's donor and path.
+        internal static string Donor(ItemDef row) => (FamilyOf(row) ?? Scroll).Donor;
+        internal static string Path(ItemDef row) => (FamilyOf(row) ?? Scroll).Path;
 
         internal static void BeginBuild()
         {
-            resolved = false;
-            scrollMesh = bookMesh = null;
+            foreach (var family in Families)
+            {
+                family.Resolved = false;
+                family.Mesh = null;
+            }
         }
 
         /// <summary>
@@ -41,15 +75,15 @@
 
         private static MeshFilter Prop(ItemDef row)
         {
-            // resolved is set before the lookups, so a failed lookup stays null until BeginBuild
+            var family = FamilyOf(row);
+            // Resolved is set before the lookup, so a failed lookup stays null until BeginBuild
             // resets the cache.
-            if (!resolved)
+            if (!family.Resolved)
             {
-                resolved = true;
-                bookMesh = Find("LeatherScraps", "attach");
-                scrollMesh = Find("LinenThread", "attach/model");
+                family.Resolved = true;
+                family.Mesh = Find(family.Donor, family.Path);
             }
-            return row.Family == "spellbook" ? bookMesh : scrollMesh;
+            return family.Mesh;
         }
 
         private static MeshFilter Find(string donor, string path)
@@ -68,14 +102,15 @@
             return source;
         }
 
-        internal static bool IsSpell(ItemDef row) => row.Family == "spellbook" || row.Family == "scroll";
+        internal static bool IsSpell(ItemDef row) => FamilyOf(row) != null;
 
         internal static void Configure(ItemDef row, GameObject item, ItemDrop.ItemData.SharedData shared)
         {
-            if (!IsSpell(row)) return;
-            shared.m_itemType = row.Family == "spellbook" ? ItemDrop.ItemData.ItemType.Misc : ItemDrop.ItemData.ItemType.Consumable;
+            var family = FamilyOf(row);
+            if (family == null) return;
+            shared.m_itemType = family.ItemType;
             var spell = SpellRules.Scroll(row.Prefab);
-            shared.m_description = spell == null ? "" : SpellRules.Summary(spell); shared.m_maxQuality = 1; shared.m_maxStackSize = row.Family == "spellbook" ? 1 : 20; shared.m_weight = 0.1f;
+            shared.m_description = spell == null ? "" : SpellRules.Summary(spell); shared.m_maxQuality = 1; shared.m_maxStackSize = family.MaxStack; shared.m_weight = 0.1f;
             shared.m_value = 0; shared.m_food = shared.m_foodStamina = shared.m_foodEitr = 0f; shared.m_consumeStatusEffect = null;
             // The stats above are set on every run; the rest is visuals only.
             if (Headless) return;
